While the community state is 1 or 2 but no target is set, the per-frame update stops partway through. For the controlled avatar, the battle-state timer then does not advance, so the battle state can outlast its intended delay for as long as that situation lasts.

The battle state should run out on time whatever the community state is. The steps in the per-frame update that can finish early should be separated, so that one having nothing to do cannot cut off those after it. Coordinate and community messages to the server must keep their present conditions, contents and order.

The defect is at the tail of Logic. When AvatarInfo.mCommunityObjectInfo[0] is 1 or 2, the code checks whether s01GlobalObj.tTargetAvatarObjectIndex or tTargetAvatarObjectUniqIndex is -1, and if either is, it executes a plain return. That return is meant to say that there is no target to measure against. What it actually does is leave the whole per-frame method, and the battle-state countdown sits directly below it.

The countdown only matters for ClientIndex 0 while UtilitySetting.AVATAR_IS_BATTLE_STATE is true. It adds scaled frame time to BATTLE_STATE_CHANNEL_MOVE_DELAY_DELTA_T and clears the flag once BATTLE_STATE_CHANNEL_MOVE_DELAY_T is reached. If the frame returns early, nothing is added, so the flag stays up. Going by the names, that flag probably holds back channel moves, which would make the player wait longer than intended. I would want to check the code that reads it before saying so firmly.

A concrete case shows it. Say the limit is 10, the accumulated time is 4, the scaled frame time is 0.02, the community state is 1 and the target index is -1. Today the frame returns and the accumulated time is still 4. A hundred such frames later it is still 4. With the steps separated, the first frame brings it to 4.02 and the hundredth to about 6, and the flag clears when the total reaches 10, as it does when the community state is 0.

The cause is structural more than a slip in one condition. Logic is one long body made of steps, some of which have their own reasons to stop early, and a plain return in any of them leaves the whole method. The coordinate step shows that the problem has been met before: it is wrapped in a while (true) whose every path ends in break, purely so that it can bail out without leaving Logic. The community step has no such wrapper, and its return escapes further than it should.

The smallest cure would be to fold the target test into the outer community condition, or to move the battle countdown above the community check. Either would fix today's symptom. But the shape that caused it would remain: a fake loop in one place and, if only the countdown moved, a bare return in another, with the next step appended to the end exposed to the same trap. Copying the fake loop around the community check would work as well, yet it spreads a construct that takes a comment to explain.

So I give the three tail steps that are at stake their own private methods: updateForCoordSync, updateForCommunityRange and updateForBattleStateTimer. The names follow the updateFor prefix that updateForHeadHudFollowing already uses. Inside a method, return means exactly what the author of the community check wanted, and the fake loop is no longer needed. Logic calls them at the positions the steps hold now, so the coordinate send still comes before the buff effects, and the community check still follows CheckZoneMove and CheckLifeAutoDrinkPotion.

I leave the buff-effect loop where it is. It skips an empty slot with continue, which cannot leave the method, so it does not have this fault. Pulling every block out of Logic for symmetry would make a bigger change to review without making anything more correct.

The coordinate step has to behave identically, because the server receives its output. It still requires ClientIndex 0 and a true CHECK_MOVE_ACTION_STATE, still adds tTime only under those conditions, and still subtracts 0.5 only after T_COORD succeeds. With 0.49 accumulated and a 0.04 frame, the total is 0.53, one send goes out and 0.03 remains, before and after. If that send fails, 0.53 stays and the next moving frame tries again.

One detail there deserves a more careful comment. The present text says the position goes out at most once every 0.5 seconds, but a frame that brings the total to 1.2 leaves 0.7, so the following moving frame sends again. I keep that behaviour, since the remainder is intentional, and describe it as at most one send per call with the remainder carried forward. Zeroing the timer would change the cadence, which nobody is asking for.

The community step keeps its conditions as well. It acts on states 1 and 2, needs both target values to differ from -1, and sends T_COMMUNITY with 2 when the matching valid player is strictly more than 10 units from Players[0]. At exactly 10 nothing is sent; at 10.5 one message goes out and the search stops. InGameManager fills Players with an array of PlayerActor, so holding the current entry in a local of that type is safe and makes the long comparison easier to read.

That step has two other traits I notice and deliberately leave alone. It does not test ClientIndex, so it also runs for other avatars whose community state is 1 or 2, and it sends again on later frames for as long as the state and the distance still qualify. Both may be worth a look, but changing either alters what the server receives and depends on how it answers. They belong to a separate decision.

The battle step keeps its own clock, Time.deltaTime multiplied by UtilitySetting.GLOBAL_DELTA_T, and does not take tTime. The two may differ, and switching clocks would quietly alter the length of the delay. The threshold stays inclusive, and the accumulated time still resets to 0 when the flag clears. For an avatar other than ClientIndex 0 the step does nothing, so the shared UtilitySetting values still advance from one avatar only.

The descriptions need to keep up. The summary on Logic should say that an early finish in one of these steps does not hold back the next, because that is the property being established. The overview at the top of the file lists what Logic does but leaves the battle state out, so I add it there. The remark that an unset target skips the battle timer for that frame becomes false and must go.

A test should first pin the failing case: ClientIndex 0, battle state on, community state 1 and then 2, each target value set to -1 in turn, with the countdown expected to advance and finally clear the flag. Next it should confirm that no T_COMMUNITY goes out in those frames, and that a distance of 10 sends nothing while 10.5 sends exactly one message in a call. For coordinates, it should cover a total below 0.5, a success at 0.53 leaving 0.03, and a failed send keeping the full amount. Those checks cover both the repair and the promise that the messages stay as they are.

@@ -2,8 +2,9 @@
  * Drives one player avatar each frame and sends its actions to the server. Logic is the per-frame
  * entry point. It places the overhead name panel, ticks cooldown timers shared on UtilitySetting,
  * refreshes the name colour and guild-war icons, dispatches to the A_ motion handler chosen by
- * AvatarInfo.mG_ACTION_INFO.mIndex, throttles coordinate updates, respawns missing buff effects
- * and ends a community link when the target moves out of range. Skill casting and swim changes
+ * AvatarInfo.mG_ACTION_INFO.mIndex, throttles coordinate updates, respawns missing buff effects,
+ * ends a community link when the target moves out of range and clears the battle state when its
+ * time is up. Skill casting and swim changes
  * build a G_ACTION_INFO from the current action, send it through S02_NETWORK_OBJECT, and only
  * after that update local motion. Most server-sending paths act only when ClientIndex is 0, the
  * avatar this client controls.
@@ -404,7 +405,9 @@
 	/// <summary>
 	/// Per-frame update for this avatar, with tTime as the elapsed time. It runs in this order:
 	/// overhead panel and name colour first, then the motion handler, then coordinate sync, buff
-	/// effects, zone and potion checks, community range and the battle timer.
+	/// effects, zone and potion checks, community range and the battle timer. The coordinate,
+	/// community and battle steps are methods of their own, so one that finishes early never holds
+	/// back the steps after it.
 	/// </summary>
 	public void Logic(float tTime)
 	{
@@ -790,32 +793,7 @@
 				break;
 			}
 		}
-		// Single-pass block in which each break exits early. Only the local avatar, and only while
-		// in a move action, sends coordinates.
-		while (true)
-		{
-			if (ClientIndex != 0)
-			{
-				break;
-			}
-			if (!CHECK_MOVE_ACTION_STATE())
-			{
-				break;
-			}
-			// Sends the position at most once every 0.5 seconds. Subtracting 0.5 instead of
-			// zeroing keeps the remainder, so 0.53 leaves 0.03. A failed send keeps the full time,
-			// so the send is retried next frame.
-			mT_COORD_TIME += tTime;
-			if (!(mT_COORD_TIME < 0.5f))
-			{
-				if (!S02_NETWORK_OBJECT.Instance.T_COORD(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]))
-				{
-					break;
-				}
-				mT_COORD_TIME -= 0.5f;
-			}
-			break;
-		}
+		updateForCoordSync(tTime);
 		// For each active buff slot 0–10 (column 0 non-zero), searches the 100 effect slots for a
 		// valid effect of sort 8 with this slot index that this avatar owns (sort 1, same
 		// ObjectIndex and UniqueNumber). Reaching 100 means no such effect exists, so one is
@@ -838,39 +816,8 @@
 		}
 		CheckZoneMove();
 		CheckLifeAutoDrinkPotion();
-		// While community state is 1 or 2 and a target is set, finds that target among the players
-		// and sends T_COMMUNITY with 2 once the target is more than 10 units from Players[0]. An
-		// unset target (-1) returns at once, which also skips the battle-state timer below for
-		// that frame.
-		if (AvatarInfo.mCommunityObjectInfo[0] == 1 || AvatarInfo.mCommunityObjectInfo[0] == 2)
-		{
-			if (s01GlobalObj.tTargetAvatarObjectIndex == -1 || s01GlobalObj.tTargetAvatarObjectUniqIndex == -1)
-			{
-				return;
-			}
-			if (null != inGameManager && inGameManager.Players != null)
-			{
-				for (int j = 0; j < inGameManager.Players.Length; j++)
-				{
-					if (inGameManager.Players[j].mValidState && inGameManager.Players[j].ObjectIndex == s01GlobalObj.tTargetAvatarObjectIndex && inGameManager.Players[j].UniqueNumber == s01GlobalObj.tTargetAvatarObjectUniqIndex && Vector3.Distance(inGameManager.Players[0].GetCoord1(), inGameManager.Players[j].GetCoord1()) > 10f)
-					{
-						S02_NETWORK_OBJECT.Instance.T_COMMUNITY(2, s01GlobalObj.tTargetAvatarObjectIndex, s01GlobalObj.tTargetAvatarObjectUniqIndex);
-						break;
-					}
-				}
-			}
-		}
-		// Battle state clears itself after BATTLE_STATE_CHANNEL_MOVE_DELAY_T of scaled time. This
-		// timer uses Time.deltaTime times GLOBAL_DELTA_T instead of tTime.
-		if (ClientIndex == 0 && UtilitySetting.AVATAR_IS_BATTLE_STATE)
-		{
-			UtilitySetting.BATTLE_STATE_CHANNEL_MOVE_DELAY_DELTA_T += Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
-			if (UtilitySetting.BATTLE_STATE_CHANNEL_MOVE_DELAY_DELTA_T >= UtilitySetting.BATTLE_STATE_CHANNEL_MOVE_DELAY_T)
-			{
-				UtilitySetting.AVATAR_IS_BATTLE_STATE = false;
-				UtilitySetting.BATTLE_STATE_CHANNEL_MOVE_DELAY_DELTA_T = 0f;
-			}
-		}
+		updateForCommunityRange();
+		updateForBattleStateTimer();
 	}
 
 	/// <summary>
@@ -925,6 +872,78 @@
 			{
 				UtilitySetting.SET_ACTIVE_GAMEOBJECT(isactive: false, uiInfo.UIObj);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the position of the local avatar while it is in a move action, with at most one send
+	/// per call, each of which uses up 0.5 seconds of accumulated time.
+	/// </summary>
+	private void updateForCoordSync(float tTime)
+	{
+		if (ClientIndex != 0 || !CHECK_MOVE_ACTION_STATE())
+		{
+			return;
+		}
+		// Subtracting 0.5 instead of zeroing keeps the remainder, so 0.53 leaves 0.03. A failed
+		// send keeps the full time, so the send is retried on the next moving frame.
+		mT_COORD_TIME += tTime;
+		if (mT_COORD_TIME < 0.5f)
+		{
+			return;
+		}
+		if (!S02_NETWORK_OBJECT.Instance.T_COORD(AvatarInfo.mG_ACTION_INFO.mCoord_1[0], AvatarInfo.mG_ACTION_INFO.mCoord_1[1], AvatarInfo.mG_ACTION_INFO.mCoord_1[2]))
+		{
+			return;
+		}
+		mT_COORD_TIME -= 0.5f;
+	}
+
+	/// <summary>
+	/// While community state is 1 or 2 and a target is set, finds that target among the players and
+	/// sends T_COMMUNITY with 2 once the target is more than 10 units from Players[0]. An unset
+	/// target (-1) means there is nothing to measure.
+	/// </summary>
+	private void updateForCommunityRange()
+	{
+		if (AvatarInfo.mCommunityObjectInfo[0] != 1 && AvatarInfo.mCommunityObjectInfo[0] != 2)
+		{
+			return;
+		}
+		if (s01GlobalObj.tTargetAvatarObjectIndex == -1 || s01GlobalObj.tTargetAvatarObjectUniqIndex == -1)
+		{
+			return;
+		}
+		if (null == inGameManager || inGameManager.Players == null)
+		{
+			return;
+		}
+		for (int i = 0; i < inGameManager.Players.Length; i++)
+		{
+			PlayerActor tPlayer = inGameManager.Players[i];
+			if (tPlayer.mValidState && tPlayer.ObjectIndex == s01GlobalObj.tTargetAvatarObjectIndex && tPlayer.UniqueNumber == s01GlobalObj.tTargetAvatarObjectUniqIndex && Vector3.Distance(inGameManager.Players[0].GetCoord1(), tPlayer.GetCoord1()) > 10f)
+			{
+				S02_NETWORK_OBJECT.Instance.T_COMMUNITY(2, s01GlobalObj.tTargetAvatarObjectIndex, s01GlobalObj.tTargetAvatarObjectUniqIndex);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the local avatar's battle state after BATTLE_STATE_CHANNEL_MOVE_DELAY_T of scaled
+	/// time. This timer uses Time.deltaTime times GLOBAL_DELTA_T instead of Logic's tTime.
+	/// </summary>
+	private void updateForBattleStateTimer()
+	{
+		if (ClientIndex != 0 || !UtilitySetting.AVATAR_IS_BATTLE_STATE)
+		{
+			return;
+		}
+		UtilitySetting.BATTLE_STATE_CHANNEL_MOVE_DELAY_DELTA_T += Time.deltaTime * UtilitySetting.GLOBAL_DELTA_T;
+		if (UtilitySetting.BATTLE_STATE_CHANNEL_MOVE_DELAY_DELTA_T >= UtilitySetting.BATTLE_STATE_CHANNEL_MOVE_DELAY_T)
+		{
+			UtilitySetting.AVATAR_IS_BATTLE_STATE = false;
+			UtilitySetting.BATTLE_STATE_CHANNEL_MOVE_DELAY_DELTA_T = 0f;
 		}
 	}
 
